Calling CollectEgg with an ID that matches no egg still writes that ID to PlayerPrefs as collected. The save gains a stray key, and every later call with the same ID returns silently without a warning. Unknown IDs should be rejected without touching saved data, and should be reported on every call.

Right now CollectEgg first returns if the key already reads 1. Otherwise it calls PlayerPrefs.SetInt(eggID, 1) before the switch has checked the ID. A known ID sets its flag in the switch. An unknown ID falls into the default branch, which logs "GameManager: Unknown egg ID: " plus the ID. After that, PlayerPrefs.Save() runs regardless. So a mistyped ID on a pickup leaves a permanent stray key in the save file. The comment above the SetInt even says so. The warning also fires only once: on the next call the early check finds the key at 1 and returns with no log, which hides the mistake.

The fix is to let the switch decide before anything is written. The default branch returns straight after logging. SetInt moves below the switch, so it and Save only run once a real egg flag has been set. I prefer this to a separate up-front check of the ID. The switch already holds the key-to-flag mapping, including the odd case where Egg_SecretEgg7 feeds Egg3. A second list would be one more place to keep in step with LoadProgress. The comment that describes the old order has to be rewritten so it stays true.

For a known ID, the flag, the saved key, the Save call and UpdateEggTotal all still happen, as before. For example, CollectEgg("Egg_SecretEgg7") on a fresh save still sets Egg3 to 1, writes Egg_SecretEgg7 as 1 and raises currentEgg by one. A repeat call still returns at the early check. For CollectEgg("Egg_SecretEgg8"), the present code writes Egg_SecretEgg8 = 1, warns once and then goes quiet on later calls. The new code warns and returns on every call and never creates the key.

Saves that already hold a stray key for an unknown ID keep returning early without a warning. That is harmless, and clearing old keys is out of scope. A test should pin two cases. An unknown ID must leave PlayerPrefs.HasKey false and currentEgg unchanged. Each of the seven known IDs must still set the matching flag exactly once.

@@ -535,9 +535,8 @@
         // An egg whose key is already 1 returns here, so picking the same egg up again never
         // counts it twice.
         if (PlayerPrefs.GetInt(eggID, 0) == 1) return;
-        // The key is set before the switch. An unknown ID is therefore still saved as 1, but no
-        // egg flag changes.
-        PlayerPrefs.SetInt(eggID, 1);
+        // The switch runs before anything is written, so an unknown ID returns without leaving a
+        // stray key behind and is reported again on every call.
         switch (eggID)
         {
             case "Egg_SecretEgg1": Egg1 = 1; break;
@@ -548,8 +547,9 @@
             case "Egg_SecretEgg4": Egg5 = 1; break;
             case "Egg_SecretEgg5": Egg6 = 1; break;
             case "Egg_SecretEgg6": Egg7 = 1; break;
-            default: Debug.LogWarning("GameManager: Unknown egg ID: " + eggID); break;
+            default: Debug.LogWarning("GameManager: Unknown egg ID: " + eggID); return;
         }
+        PlayerPrefs.SetInt(eggID, 1);
         PlayerPrefs.Save();
         UpdateEggTotal();
     }
